Some failures behind the business fetch and beacon monitoring are reported misleadingly or not at all. A successful answer holding no business goes out as an API error although its code says success. If the business details cannot be stored, the caller gets nothing and the business still counts as fetched. Exceptions from storing beacon consent or from starting or stopping monitoring escape into whoever triggered them.

Report each as an API exception saying what failed. A business that cannot be stored should still reach the caller and be fetched again next time. Never monitor on consent that could not be stored.

I start with what `GetBusiness` does when the answer arrives. One condition covers three situations: a code other than `DomainResponseCode.Success`, a null payload and an empty payload. All three send the response under `Constants.APIError`. For a refused request that is right, because the response carries the reason. For a successful answer with nothing in it, the subscriber receives an "error" whose code is `Success`, and whatever message it holds was not written to explain a missing business.

Take a business ID of "42" and a successful response with an empty list. Under the present lines `response.Payload.Count == 0` is true, so `APIError` goes out with a success response, and nothing in it says that 42 is the problem. With the condition split, the code check passes, the payload check catches the case, and `APIException` goes out with an `InvalidOperationException` reading "No business was found for the ID 42." If the ID is null or empty, the text says instead that no business ID is set, which points at the configuration rather than the server.

I considered changing the code or message on the response and still sending it as `APIError`. That would mean altering an object the service handed over, and I would have to check which codes the subscribers act on. An exception has room for a plain message, and this method already sends exceptions through `APIException`, so the channel exists and nobody has to learn a new one.

The second weakness is the order of work after a good answer. The business goes into `_businesses` first, and only then are the programme ID, the name and the beacon configuration written to the persist service. If one of those writes throws, the exception leaves the callback, `onFinish` is never scheduled, and the business is already remembered. Since the method promises to fetch once, the next call is probably answered from that dictionary, so the writes are not tried again while the process lives.

Suppose the programme ID is stored and the write of `Constants.BusinessName` throws. At present the caller hears nothing, the beacon configuration is not written, and the dictionary holds the business as if all were well. With the new order the failure is sent as `APIException` with the text "The details of the business could not be stored." and the original exception inside. The dictionary stays untouched and `onFinish` still receives the business. The next call fetches again and repeats all three writes, which is harmless for the one that had succeeded.

Handing the business over despite the failed write is a deliberate choice. The alternative is to treat it like any other failure and not call back, but the caller asked for the business and we have it. With a permanently broken store, refusing would leave every caller without the business, whereas handing it over costs a repeated fetch and a repeated report. A caller that reads the stored programme ID inside its callback may still find an old value, and that remains worth checking.

Beacon monitoring has the same kind of gap. In `MonitorBeacons` the consent is written inside the preference callback, and the location service is driven from a lambda queued on the main thread. Neither has any protection. An exception from the write goes back into the settings manager's callback and monitoring is left in whatever state it was. An exception from `StartMonitoringBeacons` surfaces on the main thread, where nothing here catches it and it most likely ends the app.

Once the write can fail without aborting the rest, I have to decide what follows. If the member has withdrawn consent and the write fails, monitoring must still stop, and it now does. If the member has given consent and the write fails, starting could leave monitoring running against a stored value that disagrees, since the old value stays in place. So monitoring starts only when the consent is both given and stored; otherwise it is stopped. When the write succeeds, the choice between starting and stopping is the same as today.

The `WillDestroyTokens` subscription needs the same care for a different reason. `MessagingCenter` runs subscribers synchronously inside `Send`, so an exception from `StopMonitoringBeacons` comes out in the sender. Going by the message name, the sender is about to destroy tokens, and a location problem should not interrupt that. Reporting the failure and returning normally lets it carry on.

These places share one small private helper, which runs a piece of work, sends any exception as `APIException` wrapped in one that names the failed step, and returns whether the work finished. The return value is what lets the dictionary and the consent logic depend on success. Exceptions handed over by the business service itself are sent unwrapped as before, because subscribers may distinguish them by type. I also leave exceptions thrown by `onFinish` alone: those are the caller's own faults, and catching them would disguise them as storage or network trouble.

No signature changes, so callers such as the beacon list layout and the location helper, which pass an ID and a callback or just a callback, compile as they do now. The null passed as the last argument to `GetPreference` stays too. It is probably a failure callback, but I would have to check its type and meaning before using it, so a failure to read the preference is a separate matter. The comments on `MonitorBeacons` and `GetBusiness` do need to state the new behaviour.

Tests should pin down an empty successful answer arriving as `APIException` with the ID in its message, and a refused one still arriving as `APIError` with its response. A persist service that throws once should give one report, one callback with the business, and a second fetch on the next call. For beacons, a failing consent write with the preference on must lead to stopping, and a location service that throws on stopping must not make sending `WillDestroyTokens` throw.

@@ -52,7 +52,8 @@
 			// member is signed in, beacons are monitored in the background as the settings allow.
 			MessagingCenter.Subscribe<object, UserAccount> (this, Constants.LoginMessage, (sender, account) => { CurrentUser = account; MonitorBeacons (); });
 			MessagingCenter.Subscribe<object, NotificationPreference> (this, Constants.PreferenceChanged, (sender, preference) => { if (preference.Type == NotificationType.Location) MonitorBeacons (); });
-			MessagingCenter.Subscribe<object> (this, Constants.WillDestroyTokens, (sender) => Container.Resolve<ILocationService> ().StopMonitoringBeacons ());
+			// A failure to stop is reported rather than thrown at the sender, which has tokens to destroy.
+			MessagingCenter.Subscribe<object> (this, Constants.WillDestroyTokens, (sender) => RunOrReport ("Beacon monitoring could not be stopped.", () => Container.Resolve<ILocationService> ().StopMonitoringBeacons ()));
 			MessagingCenter.Subscribe<object> (this, Constants.LogoutMessage, (sender) => CurrentUser = null);
 
 			MainPage = StaffApp ? (Page)new BeaconManagerRootPage (new BeaconListPage ()) : new NavigationWithHomePageList ();
@@ -64,21 +65,26 @@
 		/// <summary>
 		/// Monitors beacons (check-ins on entering and leaving) when they are enabled in AppStrings and
 		/// the member allows location notifications, and stores that consent for the beacon receiver.
+		/// Consent that cannot be stored does not count. Failures to store, start or stop are sent as
+		/// APIException.
 		/// </summary>
 		static void MonitorBeacons ()
 		{
 			Container.Resolve<INotificationSettingsManager> ().GetPreference (NotificationType.Location, (preference) =>
 			{
 				var allowed = BeaconsEnabled && preference != null && preference.On;
-				Container.Resolve<IPersistService> ().SetValue<bool> (Constants.UserAllowedBeacons, allowed);
-				Device.BeginInvokeOnMainThread (() =>
+				var stored = RunOrReport ("The consent to beacons could not be stored.", () =>
+					Container.Resolve<IPersistService> ().SetValue<bool> (Constants.UserAllowedBeacons, allowed));
+				var monitor = allowed && stored;
+				var failure = monitor ? "Beacon monitoring could not be started." : "Beacon monitoring could not be stopped.";
+				Device.BeginInvokeOnMainThread (() => RunOrReport (failure, () =>
 				{
 					var locationService = Container.Resolve<ILocationService> ();
-					if (allowed)
+					if (monitor)
 						locationService.StartMonitoringBeacons ();
 					else
 						locationService.StopMonitoringBeacons ();
-				});
+				}));
 			}, null);
 		}
 
@@ -174,8 +180,10 @@
 		}
 
 		/// <summary>
-		/// Calls back on the main thread with the business, fetched once. A failure is sent as
-		/// APIError or APIException and does not call back.
+		/// Calls back on the main thread with the business, fetched once. A failure does not call
+		/// back: it is sent as APIError when the server refuses, and as APIException when the call
+		/// fails or finds no business. Details that cannot be stored are sent as APIException too,
+		/// but the business is still handed over, and the next call fetches and stores it again.
 		/// </summary>
 		public static void GetBusiness (string businessID, Action<BusinessDetails> onFinish)
 		{
@@ -192,29 +200,68 @@
 
 			Container.Resolve<IBusinessService> ().GetBusinesses (businessID, null, BusinessSort.Name, ListSortDirection.Ascending, 0, 1, (response) =>
 			{
-				if (response.Code != DomainResponseCode.Success || response.Payload == null || response.Payload.Count == 0)
+				if (response.Code != DomainResponseCode.Success)
 				{
 					MessagingCenter.Send<object, DomainResponse> (typeof (App), Constants.APIError, response);
 					return;
 				}
 
+				if (response.Payload == null || response.Payload.Count == 0)
+				{
+					SendException (new InvalidOperationException (string.IsNullOrEmpty (businessID)
+						? "No business was found, and no business ID is set."
+						: "No business was found for the ID " + businessID + "."));
+					return;
+				}
+
 				business = response.Payload [0];
-				lock (_businesses)
-				{
-					_businesses [businessID ?? ""] = business;
-				}
-				var persist = Container.Resolve<IPersistService> ();
-				if (business.Programs != null && business.Programs.Count > 0)
-				{
-					persist.SetValue<string> (Constants.ProgramID, business.Programs [0].ID);
-				}
-				persist.SetValue<string> (Constants.BusinessName, business.Name);
-				persist.SetValue<BeaconConfiguration> (Constants.BeaconConfig, business.BeaconConfig);
+				// Remembered only once stored, so that a failed store is tried again.
+				if (RunOrReport ("The details of the business could not be stored.", () => StoreBusiness (business)))
+				{
+					lock (_businesses)
+					{
+						_businesses [businessID ?? ""] = business;
+					}
+				}
 				Device.BeginInvokeOnMainThread (() => onFinish (business));
 			}, (exception) =>
 			{
-				MessagingCenter.Send<object, Exception> (typeof (App), Constants.APIException, exception);
+				SendException (exception);
 			});
+		}
+
+		private static void StoreBusiness (BusinessDetails business)
+		{
+			var persist = Container.Resolve<IPersistService> ();
+			if (business.Programs != null && business.Programs.Count > 0)
+			{
+				persist.SetValue<string> (Constants.ProgramID, business.Programs [0].ID);
+			}
+			persist.SetValue<string> (Constants.BusinessName, business.Name);
+			persist.SetValue<BeaconConfiguration> (Constants.BeaconConfig, business.BeaconConfig);
+		}
+
+		/// <summary>
+		/// Runs the work and tells whether it finished. An exception is sent as APIException, inside
+		/// one whose message is the failure, and does not reach the caller.
+		/// </summary>
+		private static bool RunOrReport (string failure, Action work)
+		{
+			try
+			{
+				work ();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				SendException (new InvalidOperationException (failure, exception));
+				return false;
+			}
+		}
+
+		private static void SendException (Exception exception)
+		{
+			MessagingCenter.Send<object, Exception> (typeof (App), Constants.APIException, exception);
 		}
 	}
 }
